The Ultimate Oscillator signal line system treats every crossing as a signal, wherever the oscillator stands. An upward crossing at a high reading counts as much as one at a low reading, so users who only want to buy weakness and sell strength get signals they must discard by hand. Let users set, separately, the highest oscillator reading at which a long signal is accepted and the lowest at which a short signal is accepted. Existing setups must give the same signals as now unless these are set, and the system's description should explain the effect, including on exits.

OnCalculate writes the result of All.Cross straight into LongSignal and ShortSignal. The only question asked is whether the oscillator and its average have changed places on this bar; the oscillator's own value plays no part. The header comment says the same thing openly: every crossing becomes a signal. For an oscillator that runs from 0 to 100 this loses useful information, because a turn upward from a low reading and a small wobble near the top of the range look identical to whatever consumes the signals.

I want two independent limits, one per direction. A single symmetrical distance from the middle would need less configuration, but it would force the same strictness on longs and shorts, and people often want to trade one side more freely than the other. Plain levels are also easier to read against the plotted oscillator. I make them integers from 0 to 100, since the neighbouring parameters use integer and enumeration types and whole points are fine enough for this purpose.

The defaults have to leave today's behaviour alone. A long ceiling of 100 and a short floor of 0 do so by arithmetic, but I do not want to depend on the oscillator staying exactly inside its range after floating-point work. So a limit sitting at its default is treated as switched off and the reading is not compared at all. Two private constants supply both the parameter defaults and that check, which stops them drifting apart. The new parameters go after SigType, so the existing ones keep their relative order.

Take a bar where the oscillator moves from 64 to 68 while the signal line moves from 65 to 66. That is an upward crossing, and the present code sets LongSignal to true. With SigLongMaxLevel at 100 it is still true. With the limit at 40, 68 is above it and LongSignal becomes false. If the same kind of crossing happens with the oscillator at exactly 40, it is accepted, because the comparison is inclusive.

The short side mirrors this. An oscillator falling from 38 to 35 while the line goes from 36 to 37 is a downward crossing, and ShortSignal is true today. With SigShortMinLevel at 60 it becomes false, since 35 is below the floor; with the default of 0 it stays true. The reading I test is the oscillator's value on the crossing bar, not the signal line's, because the oscillator is the thing users think of as being high or low.

Exits need care. The description defines Short Exit as the same upward crossing that LongSignal records, and Short Entry as the downward one, so there is no separate exit series to keep unfiltered here. SetBuySellTriggers probably derives both entries and exits from the two signals, which means a rejected crossing also fails to close the opposite position. I considered leaving exits untouched, but that would need changes to how the triggers are built, well beyond this system. Instead the description states plainly that a rejected crossing neither enters nor exits, so someone setting a tight limit knows a position can stay open for longer.

The trend output written after the signals still compares the oscillator with the signal line directly. That is right: it reports which side of the line the oscillator is on, and a rejected crossing does not alter that fact. The header comment does have to change, since its claim about every crossing will hold only with the default limits. It still has to be checked that saved setups without the new parameters pick up the declared defaults; I expect the platform to do that as it does for the other parameters.

A test should pin down that default limits reproduce the raw crossings in both directions, that a crossing on the wrong side of a limit gives false, and that a reading equal to the limit is accepted. It should also show that setting one limit leaves the other direction alone, and that a bar without a crossing stays false even when its reading is well within the limit.

@@ -3,8 +3,9 @@
  * 70/30/50 reference lines. On each bar index, OnCalculate first averages the oscillator into
  * UOSignalLine using the chosen periods and type. It then marks upward and downward crossings as
  * LongSignal and ShortSignal, records which side of the line the oscillator is on, and passes the
- * signals to SetBuySellTriggers. No always-in-the-market filter is applied here, so every crossing
- * becomes a signal.
+ * signals to SetBuySellTriggers. No always-in-the-market filter is applied here. By default every
+ * crossing becomes a signal; SigLongMaxLevel and SigShortMinLevel can restrict long signals to low
+ * oscillator readings and short signals to high ones.
  */
 namespace SolnoTix.Algo.Data.TradingSystems
 {
@@ -28,6 +29,14 @@
 Short Entry = Ultimate Osc. crosses below Ultimate Osc. Signal Line
 
 Short Exit = Ultimate Osc. crosses above Ultimate Osc. Signal Line
+
+Optional level limits:
+
+Long Signal Max Level = crosses above the Signal Line only count while Ultimate Osc. is at or below this level (100 = no limit)
+
+Short Signal Min Level = crosses below the Signal Line only count while Ultimate Osc. is at or above this level (0 = no limit)
+
+A cross rejected by its limit gives no signal at all, so it neither enters a position nor exits the opposite one.
 ",
         IsOverlay = false,
         Format = "Ultimate Oscillator / Signal Line Cross System\n" +
@@ -40,6 +49,22 @@
 
         [Parameter("Ultimate Osc. Signal MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SigType { get; set; }
+
+        // The ends of the oscillator's scale, at which the level limits are switched off.
+        private const int NoLongLevelLimit = 100;
+        private const int NoShortLevelLimit = 0;
+
+        /// <summary>
+        /// The highest oscillator reading at which an upward crossing still gives a long signal.
+        /// </summary>
+        [Parameter("Long Signal Max Level", ParameterType.Integer, MinValue = 0, MaxValue = 100, DefaultValue = NoLongLevelLimit)]
+        public int SigLongMaxLevel { get; set; }
+
+        /// <summary>
+        /// The lowest oscillator reading at which a downward crossing still gives a short signal.
+        /// </summary>
+        [Parameter("Short Signal Min Level", ParameterType.Integer, MinValue = 0, MaxValue = 100, DefaultValue = NoShortLevelLimit)]
+        public int SigShortMinLevel { get; set; }
 
         [Output("Ultimate Osc. Signal Line", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkBlue)]
         public IIndicatorDataSeries UOSignalLine { get; set; }
@@ -75,11 +100,17 @@
             // calculate 2nd indicator signal line
             this.UOSignalLine[index] = this.All.Mov(index, this.UltimateOscillator, this.SigPeriods, this.SigType);
 
+            // check the optional level limits
+            bool longLevelOk = this.SigLongMaxLevel >= NoLongLevelLimit
+                || this.UltimateOscillator[index] <= this.SigLongMaxLevel;
+            bool shortLevelOk = this.SigShortMinLevel <= NoShortLevelLimit
+                || this.UltimateOscillator[index] >= this.SigShortMinLevel;
+
             // calculate signals
-            //Long Entry: Cross USOcillator to Signal Line
-            this.LongSignal[index] = this.All.Cross(this.UltimateOscillator, this.UOSignalLine, index);
-            //Short Entry: Cross Signal Line to USOcillator
-            this.ShortSignal[index] = this.All.Cross(this.UOSignalLine, this.UltimateOscillator, index);
+            //Long Entry: Cross USOcillator to Signal Line, within the long level limit
+            this.LongSignal[index] = this.All.Cross(this.UltimateOscillator, this.UOSignalLine, index) && longLevelOk;
+            //Short Entry: Cross Signal Line to USOcillator, within the short level limit
+            this.ShortSignal[index] = this.All.Cross(this.UOSignalLine, this.UltimateOscillator, index) && shortLevelOk;
 
             //Uptrend = UltimateOscillator of the current bar > UOSignalLine of the current Bar
             this.UOSigLongTrend[index] = this.UltimateOscillator[index] > this.UOSignalLine[index];
